IfcCartesianPoint spells out the mapping from child position to X, Y and Z twice when it turns its coordinates into a WideVector3, once for IfcReal and once for IfcInteger. The two copies have to be kept in step by hand, and a slip in one would misplace points for only one number type. The axis order should be stated once and the accepted number types once. The class should also use its own list of coordinates wherever it needs them, and assign its child nodes in one place when built from a vector. Results must stay exactly as they are for every caller.

ToWideVector3 walks over all IfcDefinedType children and, for each one, switches first on the node type and then on the index. Because the type switch is on the outside, the index switch has to appear inside each type branch. The IfcReal branch and the IfcInteger branch therefore hold the same nine lines of case 0, case 1 and case 2, differing only in whether realNum.Value or intNum.Value is assigned. That is six assignments for three axes.

The cause is that two independent questions are nested in each other: which number a child holds, and which axis it belongs to. The axis depends only on the position, never on the type. As long as they are nested, every additional number type costs another full copy of the axis mapping, and a swapped Y and Z in one copy would show up only for points written with that type. A mixed point makes such a slip harder to spot, since each of its coordinates may go through a different copy.

I want to separate the two questions. A small private helper takes the coordinate array and an axis index and returns a double: the Value of an IfcReal, the Value of an IfcInteger, or 0 for anything else. ToWideVector3 then becomes three assignments, X from index 0, Y from index 1 and Z from index 2. The axis order can be read at a glance, and the accepted types sit in a single switch.

The nearest alternative is to keep the loop, compute the value first and follow it with one index switch. That also removes the duplicate, but it keeps a loop whose body does something different on each pass and nothing at all from the fourth pass onwards. With exactly three named targets, direct assignments say the same thing with less machinery. Making the vector indexable would be another route, but it reaches into a type that other code depends on, for no gain here.

The bounds need care, because the loop never touched an index beyond the array and direct reads could. The helper checks axis against coordinates.Length and hands null to the switch when the child is missing. A null matches neither type pattern, so it lands in the default branch together with unsupported node types. Today both situations simply leave the component of a fresh WideVector3 untouched. The summary's own example shows that an untouched component is 0, so returning 0 gives the same outcome. I will reword the summary to say that such axes read as 0, since after the change they are assigned and no longer left alone.

Take the example from the summary, an IfcInteger 5 followed by an IfcReal 2.5. Under the present lines, index 0 goes through the integer branch and sets X to 5, index 1 goes through the real branch and sets Y to 2.5, and the loop ends with Z still 0. Under the new lines, X reads index 0 and gets 5, Y reads index 1 and gets 2.5, and Z asks for index 2 of a two-element array, takes the default branch and gets 0. Both give (5, 2.5, 0).

A point with four IfcReal children 1, 2, 3 and 4 gives (1, 2, 3) both ways: the present index switch has no case for 3, and the new code never asks for it. If the first child is some other IfcDefinedType and the second is an IfcReal 7, both versions give 0 for X and 7 for Y. An unsupported child still occupies its position, so later coordinates do not shift down. An empty child list gives all zeros in both.

The same child list is also fetched separately in Dim, although the Coordinates property directly below it returns exactly that GetChilds result. I will let Dim use Coordinates.Length and have the conversion start from Coordinates too, so the class has one definition of what its coordinates are. IfcLine takes its own Dim from its point's Dim, so this number has to stay the child count, and it does: two children still report 2.

The constructor taking a vector has a milder form of the same repetition, with Nodes assigned in both arms of an if and else. One assignment with a conditional expression says that only the array contents depend on dim. With dim 3 it still creates X, Y and Z nodes in that order, and with dim 2, or any other value, only X and Y. I keep the explicit casts to double and the IfcReal array type, so the same IfcReal constructor is chosen and Nodes receives the same kind of array.

No public signature changes, so callers such as IfcCurveSegment2D, which takes XY from the result, need nothing. The helper's double return type rests on the two Value properties converting implicitly to double, which is probably so given that the constructor passes doubles to IfcReal, but the build has to confirm it. Tests should pin the mixed integer and real point, a two-coordinate point with Z at 0, a fourth child being ignored, an unsupported child keeping its slot, and the node count from the constructor for dim 2 and dim 3.

@@ -14,7 +14,7 @@
         /// <summary>
         /// The dimension is the child count, so a point with two coordinates reports 2.
         /// </summary>
-        public override int Dim => GetChilds<IfcDefinedType>().Length;
+        public override int Dim => Coordinates.Length;
 
         [ApexResource(350)]
         public IfcDefinedType[] Coordinates => GetChilds<IfcDefinedType>();
@@ -26,50 +26,35 @@
 
         /// <summary>
         /// Reads the first three children as X, Y and Z. IfcReal and IfcInteger values are taken,
-        /// other child types and missing axes leave the default, and children past the third are
+        /// other child types and missing axes read as 0, and children past the third are
         /// ignored. Example: (IfcInteger 5, IfcReal 2.5) gives (5, 2.5, 0).
         /// </summary>
         public WideVector3 ToWideVector3()
         {
             WideVector3 vec = new WideVector3();
 
-            var points = GetChilds<IfcDefinedType>();
-            for (int i = 0, len = points.Length; i < len; i++)
-            {
-                switch (points[i])
-                {
-                    case IfcReal realNum:
-                        switch (i)
-                        {
-                            case 0:
-                                vec.X = realNum.Value;
-                                break;
-                            case 1:
-                                vec.Y = realNum.Value;
-                                break;
-                            case 2:
-                                vec.Z = realNum.Value;
-                                break;
-                        }
-                        break;
-                    case IfcInteger intNum:
-                        switch (i)
-                        {
-                            case 0:
-                                vec.X = intNum.Value;
-                                break;
-                            case 1:
-                                vec.Y = intNum.Value;
-                                break;
-                            case 2:
-                                vec.Z = intNum.Value;
-                                break;
-                        }
-                        break;
-                }
-            }
+            var coordinates = Coordinates;
+            vec.X = ReadAxis(coordinates, 0);
+            vec.Y = ReadAxis(coordinates, 1);
+            vec.Z = ReadAxis(coordinates, 2);
 
             return vec;
+        }
+
+        /// <summary>
+        /// Value of one axis, or 0 when its child is missing or is neither IfcReal nor IfcInteger.
+        /// </summary>
+        private static double ReadAxis(IfcDefinedType[] coordinates, int axis)
+        {
+            switch (axis < coordinates.Length ? coordinates[axis] : null)
+            {
+                case IfcReal realNum:
+                    return realNum.Value;
+                case IfcInteger intNum:
+                    return intNum.Value;
+                default:
+                    return 0;
+            }
         }
 
         public IfcCartesianPoint()
@@ -85,13 +70,9 @@
             var realX = new IfcReal((double)point.X);
             var realY = new IfcReal((double)point.Y);
 
-            if (dim == 3)
-            {
-                var realZ = new IfcReal((double)point.Z);
-                Nodes = new IfcReal[] { realX, realY, realZ };
-            }
-            else
-                Nodes = new IfcReal[] { realX, realY };
+            Nodes = dim == 3
+                ? new IfcReal[] { realX, realY, new IfcReal((double)point.Z) }
+                : new IfcReal[] { realX, realY };
         }
     }
 }
